When the "+" button adds a keyword, it always starts with a red foreground and a black background. A host that shows keywords on a dark or themed console cannot choose a starting color that suits its display, so users must recolor every new keyword by hand. The host should be able to set the starting foreground and background colors, and the current red and black should stay the default.

Today btnAdd_Click builds the new row with fixed values. The foreground goes into row[1] as Color.Red and the background into row[3] as Color.Black, and a comment says a new keyword starts red on black. Nothing outside the handler can change those two values. The rest of the row is independent of color: the generated free name, ColorBackgroundEnabled false, both matching flags false, and Delete false. So the whole gap is that the two colors are hard-coded. The host that owns this control assigns and reads Items and listens to KeyWordsChanged. It has no way to say which colors a fresh keyword should get.

I plan to add two public properties, NewKeyWordColor and NewKeyWordBackgroundColor, of type Color, the file's alias for System.Drawing.Color. Each is backed by a private field that starts at Color.Red and Color.Black, and btnAdd_Click reads those fields instead of the literals. I choose a System.Drawing.Color over a template KeyWord because the table columns and the ColorPickerColumn cells already hold that type. A KeyWord template would force a conversion through the Norvivio color and back just to fill one row. Each property carries DefaultValue(typeof(Color), "Red") or "Black". That lets the designer leave unchanged properties out of serialization and show them as non-default only when a host sets them. System.ComponentModel is already imported, so the attribute needs no new using.

The Items setter passes every loaded color through ColorExtensions.GetColorWithName before writing it to the row. Probably this exists so the picker column shows a known name rather than a raw ARGB value. I apply the same call in the property setters, so a host-assigned Color.FromArgb(255, 255, 0) is stored in named form, the same way a loaded keyword would be. The initial field values are the literal Color.Red and Color.Black and are not passed through the helper. A control whose properties are never touched therefore adds exactly the row it adds today. The comment above the row writes says "red on black", which becomes false once the colors can change, so I reword it to name the two properties and their defaults.

Nothing else changes. The Items getter still reads whatever color sits in the row. The new row is still added to the bound table, and onKeyWordsChanged still fires once. Changing either property affects only keywords added afterwards, never existing rows. I will check whether GetColorWithName copes with Color.Empty; if it does not, an empty color would probably still reach the row unchanged, which the picker already has to tolerate. A test should pin three cases: a default add still yields Red and Black; after setting NewKeyWordColor to Color.Yellow, an add yields a KeyWord whose Color comes from Yellow while the background stays Black; and existing rows keep their colors when the properties change.

For example, take an empty control with no properties set. Pressing "+" today and afterwards both give one row with the default name, Color.Red, false, Color.Black, false, false and false. Now set NewKeyWordBackgroundColor to Color.DarkBlue and press "+" twice. Under the present lines both rows would carry Color.Black. Under the new lines both carry DarkBlue, and the second is named with the "(1)" suffix as before.

@@ -111,6 +111,32 @@
       #endregion
 
       #region Properties
+      private Color _newKeyWordColor = Color.Red;
+      private Color _newKeyWordBackgroundColor = Color.Black;
+
+      /// <summary>
+      /// Foreground color given to a keyword created by the add button; red unless changed.
+      /// Assigned colors are stored in named form, as the Items setter does for loaded keywords,
+      /// and only keywords added afterwards are affected.
+      /// </summary>
+      [DefaultValue(typeof(Color), "Red")]
+      public Color NewKeyWordColor
+      {
+         get { return _newKeyWordColor; }
+         set { _newKeyWordColor = ColorExtensions.GetColorWithName(value); }
+      }
+
+      /// <summary>
+      /// Background color given to a keyword created by the add button; black unless changed.
+      /// The background still starts disabled, so this color applies once the user enables it.
+      /// </summary>
+      [DefaultValue(typeof(Color), "Black")]
+      public Color NewKeyWordBackgroundColor
+      {
+         get { return _newKeyWordBackgroundColor; }
+         set { _newKeyWordBackgroundColor = ColorExtensions.GetColorWithName(value); }
+      }
+
       public KeyWord[] Items
       {
          get
@@ -193,11 +219,11 @@
 
          var row = dt.NewRow();
          row[0] = newValue;
-         // A new keyword starts red on black, with the background disabled and both matching flags
-         // off.
-         row[1] = Color.Red;
+         // A new keyword takes NewKeyWordColor on NewKeyWordBackgroundColor (red on black by
+         // default), with the background disabled and both matching flags off.
+         row[1] = _newKeyWordColor;
          row[2] = false;
-         row[3] = Color.Black;
+         row[3] = _newKeyWordBackgroundColor;
          row[4] = false;
          row[5] = false;
          row[6] = false;
